The stat panel reads the player's figures from DataSet only once, when it starts. If HP, agility, defence, the weapon, the current animal, night mode or an unlocked skill changes while the panel is open, it keeps showing stale numbers, bars and icons until it is closed and opened again. Other scripts need a public way to tell an open panel to read DataSet again and redraw everything it shows. A refresh must also handle things that switch back: a skill icon that is no longer active, or an animal that is gone.

Right now `Start` does all the work. It finds SystemManager, takes `DataSet` and `UIOperator`, and then in one pass writes every `infoText_n` and `statBar_n`. Outside mini mode it also sets the weapon sprite, the attack count, the pat image and the three skill icon colours. The class summary says plainly that nothing is refreshed after that. Since all of this lives inside `Start`, no other script can ask the panel to redraw without destroying and rebuilding it.

I plan to move the filling into a public `RefreshStats`. `Start` keeps only the one-time setup and then calls `RefreshStats` once. Two pieces of `Start` are truly one-time and must not run again on each refresh. The first is wiring `button_close` to `targetObj`. The second is the mini-mode `Invoke ("Hide", 2f)`, because a refresh during the two-second window would schedule a second hide. Both move up into `Start` ahead of the `RefreshStats` call. The `else` branch at the end of the old body goes away, and its comment moves with the `Invoke`. Calling the hide earlier changes nothing, since it still fires two seconds after `Start`.

I could have left `Start` as it is and copied the text and bar code into a new method. That would give two copies of the formatting for agility and defence, which are the fiddly parts, and they would drift apart. Having one body that `Start` also goes through means the first draw and every later draw are the same code.

The harder part is state that the old code only ever switches on. The pandaKum, cannon and moonPower icons are set to white when their condition holds, and otherwise they are left at whatever colour the prefab has. `patImage` is only replaced when `nowAnimalName` is non-empty. For a single draw that was enough. For a refresh it is not: `nightMode` can go back to false, and an animal can be dropped. So in `Start`, before the first refresh, I record each icon's starting colour and the starting pat sprite. `RefreshStats` then sets each icon to white or back to its recorded colour, and sets the pat image to the loaded animal sprite or back to the recorded default. I capture these only when `miniMode` is off, because mini mode never touches those children. Inside `RefreshStats` they stay under the existing `!miniMode` branch. I leave the Luna illustration swap as it is. The player object name probably does not change while the panel is open.

A short example with agility. Say `agt` is 40 and `agtEffectByAnimal` is 1.5 when the panel opens. The text reads "40+20" and the bar is 40 × 1.5 / 100 = 0.6. Now the animal changes to one with a 0.75 multiplier. Today the panel keeps "40+20" and 0.6. With a refresh it shows "40-10", since floor(40 − 30) is 10, and the bar becomes 0.3. A second case: `nightMode` is true when the panel opens and later turns false. Today the moonPower icon stays white. After a refresh it returns to its prefab colour.

For callers, nothing about opening the panel changes. The first draw produces the same texts, bars, sprites and colours as before. The close button is wired the same way, and mini mode still fades out after two seconds and is destroyed. The one new requirement is that `RefreshStats` must be called after `Start` has run, because it relies on `dataSet` and `ui`. Calling it on a panel that was just instantiated, before its first frame, would fail. Code that opens a panel and changes stats in the same frame should probably just wait for the next frame. I am not adding a guard for this.

A test should open the panel with a known DataSet, change `agt`, `agtEffectByAnimal`, `animalDef`, `nightMode` and `nowAnimalName`, call `RefreshStats`, and check the resulting texts, bar values, icon colours and pat sprite. It should also check that a refresh in mini mode neither brings back a panel that is fading nor adds a second hide.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stat texts and bars are filled once in Start and not refreshed.
+/// Stat texts and bars are filled in Start and can be filled again with RefreshStats.
 /// </summary>
 public class StatPanel : MonoBehaviour {
 
@@ -11,12 +11,36 @@
 	bool hiding;//【hiding】隠れるモード
 	//メッセージ、ログ表示専用
 	public bool miniMode;
+	// Prefab colours and sprite, restored when a refresh finds the condition off.
+	Color pandaKumOffColor;
+	Color cannonOffColor;
+	Color moonPowerOffColor;
+	Sprite defaultPatSprite;
 
 	void Start () {
 		GameObject sm = GameObject.Find ("SystemManager").gameObject;
 		dataSet = sm.GetComponent <DataSet>();
 		ui = sm.GetComponent <UIOperator> ();
-
+		if(!miniMode){
+			string sub = this.gameObject.name + "_sub/";
+			//アタッチメント用ボタン表示
+			this.transform.Find (sub + "button_close").GetComponent <ButtonBasic>().targetObj = this.gameObject;
+			pandaKumOffColor = this.transform.Find (sub + "button_pandaKum/Image").GetComponent <Image>().color;
+			cannonOffColor = this.transform.Find (sub + "button_cannon/Image").GetComponent <Image>().color;
+			moonPowerOffColor = this.transform.Find (sub + "button_moonPower/Image").GetComponent <Image>().color;
+			defaultPatSprite = this.transform.Find (sub + "patImage").GetComponent <Image>().sprite;
+		}else{
+			// Mini mode skips the extra widgets and fades out after 2 s.
+			Invoke ("Hide", 2f);
+		}
+		RefreshStats ();
+	}
+
+	/// <summary>
+	/// Reads DataSet again and refills the texts, bars and, outside mini mode, the extra widgets.
+	/// Call only after Start has run.
+	/// </summary>
+	public void RefreshStats () {
 		//定数
 		float maxHpBar = 900f;
 		float maxMpBar = 900f;
@@ -69,8 +93,6 @@
 			this.transform.Find (t + "infoText_6").GetComponent < Text >().text = ui.GetInfoText(297) + " : " 
 				+ dataSet.bless;
 			this.transform.Find (t + "statBar_6").GetComponent < Slider >().value = dataSet.bless / maxBlessBar;
-			//アタッチメント用ボタン表示
-			this.transform.Find (t + "button_close").GetComponent <ButtonBasic>().targetObj = this.gameObject;
 			//武器画像
 			this.transform.Find (t + "weaponImage").GetComponent <Image>().sprite = 
 				Resources.Load ("ItemImages/itemSprite_" + dataSet.weapon, typeof(Sprite)) as Sprite;
@@ -82,30 +104,27 @@
 			}
 			this.transform.Find (t + "attackCountText").GetComponent <Text>().text = s;
 			//アニマル画像
+			Image patImage = this.transform.Find (t + "patImage").GetComponent <Image>();
 			if(dataSet.nowAnimalName.Length > 0){
-				this.transform.Find (t + "patImage").GetComponent <Image>().sprite = 
+				patImage.sprite = 
 					Resources.Load ("Enemy/sprite_" + dataSet.nowAnimalName, typeof(Sprite)) as Sprite;
+			}else{
+				patImage.sprite = defaultPatSprite;
 			}
 			//パンダこーん
-			if(dataSet.switchList[163]){
-				this.transform.Find (t + "button_pandaKum/Image").GetComponent <Image>().color = new Color(1, 1, 1, 1);
-			}
+			this.transform.Find (t + "button_pandaKum/Image").GetComponent <Image>().color = 
+				dataSet.switchList[163] ? new Color(1, 1, 1, 1) : pandaKumOffColor;
 			//砲丸投げ
-			if(dataSet.switchList[90]){
-				this.transform.Find (t + "button_cannon/Image").GetComponent <Image>().color = new Color(1, 1, 1, 1);
-			}
+			this.transform.Find (t + "button_cannon/Image").GetComponent <Image>().color = 
+				dataSet.switchList[90] ? new Color(1, 1, 1, 1) : cannonOffColor;
 			//ムンパワー
-			if(dataSet.nightMode){
-				this.transform.Find (t + "button_moonPower/Image").GetComponent <Image>().color = new Color(1, 1, 1, 1);
-			}
+			this.transform.Find (t + "button_moonPower/Image").GetComponent <Image>().color = 
+				dataSet.nightMode ? new Color(1, 1, 1, 1) : moonPowerOffColor;
 			//ルナ２差し替え
 			if(dataSet.playerObjName == "luna_2"){
 				this.transform.Find (this.gameObject.name + "_sub/Illust").GetComponent <Image>().sprite = 
 					Resources.Load ("IllustImages/freeIllust_2", typeof(Sprite)) as Sprite;
 			}
-		}else{
-			// Mini mode skips the extra widgets and fades out after 2 s.
-			Invoke ("Hide", 2f);
 		}
 	}
 
